Tidy up the path from a received chunk to a raised plate event, because it is harder to follow than the work it does. ReceiveFrame gives most of its body to handling the end of the stream. ParsePlateRecognitionEventData starts with an empty image, may overwrite it later, and spells out the same nested plate access for every plate field. Each method should read as a short sequence of steps, with each value settled in one place. This is a pure cleanup: the events, their contents, the quiet return at end of stream and the exceptions must stay the same.

ReceiveFrame declares chunk, fills it inside a try block, and returns from the catch when NextPackage throws EndOfStreamException. Only after that does it reach its actual subject, which is passing the chunk to ParsePlateRecognitionEventData. The end of the stream is an ordinary outcome here, since the comment says the call returns quietly. Yet nine lines of exception handling sit between the declaration of chunk and its first use.

ParsePlateRecognitionEventData has a similar shape. It sets imageArray to an empty array, computes isUnknown, and then replaces the array if the plate is not unknown. A reader has to follow a variable through two assignments to learn that there are just two possible values. The method also goes through parsedChunk.Plate five times, once for the comparison and four times for constructor arguments. Finally, it stores the finished event in plateEvent only to return it in the next statement.

I want the read to answer one question: is there a chunk or not? A private TryReadChunk with a Boolean result and an out parameter does that, and ReceiveFrame can leave on false. I considered returning null for the end of the stream, but that would merge two cases. If NextPackage itself ever returned null, the present code would hand that null to the parser, whereas a null check would swallow it. The Boolean keeps the two apart, and default(ByteDataChunk) is only a placeholder that ReceiveFrame never uses.

The scope of the catch matters more than its position. Today it covers only the NextPackage call, so an EndOfStreamException thrown while parsing or while OnPlateFound runs is not caught by it. Wrapping the whole ReceiveFrame body in one try would look shorter, but it would hide such failures. TryReadChunk therefore contains nothing but the read, and it catches only the same exception type. A cancellation exception from NextPackage, if it throws one, still travels up to whoever called ReceiveFrame.

For the image, a conditional expression states both outcomes together, and imageArray is assigned once. The condition has to keep guarding the ExtractImage call, so that an unknown plate still causes no extraction. Because a conditional expression evaluates only the chosen branch, this holds. The plate goes into a local after the null check on parsedChunk, so a rejected alert still returns null before anything touches Plate. The constructor arguments keep their order, and the new event is returned directly.

Take a chunk whose parsed plate number is "unknown". Under the present lines isUnknown is true, imageArray stays an array of length 0, and the event carries that array. Under the new lines the first branch gives an array of length 0 and ExtractImage is not called. For the plate number "AB123", assuming AreEqual reports it as different from "unknown", both forms call ExtractImage once and pass its result to the event. When NextPackage throws EndOfStreamException, both forms return before ParsePlateRecognitionEventData is called.

XmlPlateRecognitionProvider derives from this class and overrides ParsePlateRecognitionEventData, so that method must keep its name, its protected virtual form and its ByteDataChunk parameter. ReceiveFrame must also keep calling it for every chunk that was read. Neither of these changes. TryReadChunk is private, so it adds nothing that a derived class could override or come to depend on. I leave the comparison with "unknown" in NumberParser.AreEqual, because replacing it with a plain string comparison could change which plates count as unknown.

Tests should pin down the behaviour that has to survive. An ended stream should raise no event and throw nothing, while any other exception from the reader should reach the caller. An EndOfStreamException thrown from an overridden ParsePlateRecognitionEventData should also reach the caller, which guards the narrow catch. For parsing, one case with an unknown plate should expect an empty image, and one with a readable plate should expect the extracted bytes. Both should check direction, country and capture time too, since those arguments now come through the local.

@@ -45,15 +45,9 @@
 	public override void ReceiveFrame(CancellationToken ct)
 	{
 		ByteDataChunk chunk;
-		try
-		{
-			chunk = _reader.NextPackage(ct);
-		}
-		catch (EndOfStreamException)
-		{
-			// When the stream ends, this call returns quietly and raises no event.
+		// When the stream ends, this call returns quietly and raises no event.
+		if (!TryReadChunk(ct, out chunk))
 			return;
-		}
 
 		var eventData = ParsePlateRecognitionEventData(chunk);
 		// A null result means the alert was rejected, for example because its AlarmDataType was
@@ -61,6 +55,21 @@
 		if (eventData == null)
 			return;
 		OnPlateFound(eventData);
+	}
+
+	// Returns false when the stream has ended. Any other exception goes on to the caller.
+	private Boolean TryReadChunk(CancellationToken ct, out ByteDataChunk chunk)
+	{
+		try
+		{
+			chunk = _reader.NextPackage(ct);
+			return true;
+		}
+		catch (EndOfStreamException)
+		{
+			chunk = default(ByteDataChunk);
+			return false;
+		}
 	}
 
 	public override void Close()
@@ -74,25 +83,23 @@
 		if (parsedChunk == null)
 			return null;
 
-		var imageArray = new byte[] { };
+		var plate = parsedChunk.Plate;
 		// The image is not extracted when the plate reads "unknown", so the event carries an empty
 		// array.
-		var isUnknown = NumberParser.AreEqual(parsedChunk.Plate.PlateNumber, "unknown");
-		if (!isUnknown)
-			imageArray = PlateEventParser2.ExtractImage(eventData);
+		var imageArray = NumberParser.AreEqual(plate.PlateNumber, "unknown")
+			? new byte[] { }
+			: PlateEventParser2.ExtractImage(eventData);
 
-		var plateEvent = new CameraBuiltInPlateRecognitionEvent(parsedChunk.Plate.PlateNumber,
-			parsedChunk.Plate.Direction,
+		return new CameraBuiltInPlateRecognitionEvent(plate.PlateNumber,
+			plate.Direction,
 			imageArray,
-			parsedChunk.Plate.Country,
+			plate.Country,
 			parsedChunk.Lane,
-			parsedChunk.Plate.CaptureTime,
+			plate.CaptureTime,
 			parsedChunk.Speed,
 			parsedChunk.Violation,
 			parsedChunk.Confidence,
 			parsedChunk.Color,
 			parsedChunk.VehicleType);
-
-		return plateEvent;
 	}
 }
